When a host test fails inside one of the fixture's helpers, the failure says almost nothing about the run. `Clean` gives only the first bad line, `Screen` gives a bare LINQ error, and a run that throws loses everything it had printed. Each such failure should show the commands the fixture typed and the lines that came back, with offending lines easy to spot and very long unrelated ones shortened. A missing or repeated screen should fail as an assertion. A throwing run may surface as `InvalidOperationException` with the original exception inside. Passing runs must return what they return today.

The helpers here exist so that a test can type commands and read what the host printed, but they are poor at explaining themselves when something goes wrong. `Clean` picks the first bad line with `FirstOrDefault` and hands that one line to `Assert.True` as the whole message. `Screen` is a plain `Single` over the output. `Capture` holds the text in a local `StringWriter` and only turns it into lines after `action()` has returned.

Take a run whose output is three lines: `SERVER a []`, `EXCEPTION x` and `NOT FOUND y`. Today `Clean` fails with the message `EXCEPTION x`, so neither the server call before it nor the second bad line appears. I want the message to open with `EXCEPTION x` as it does now, then list the typed commands, then all three printed lines, with a `>` before the two bad ones and none before the server call.

`Screen` is worse. If a test asks for `<table id="error_list"` and the run printed only `ALERT Note: refused`, `Single` throws `InvalidOperationException` about a sequence with no matching element. That text names neither the start that was sought nor the alert that probably explains why the screen never came up. With the new behaviour the headline says one line starting with that text was expected and 0 were found, and the alert stands below it.

The third gap is `Capture`. If the action throws halfway, the exception leaves the method and the writer goes with it, so whatever the host printed up to that point is gone. That is the case where the output matters most, since the last printed line is usually the best clue to where the run stopped.

To show the commands as well as the output, I need to know what was typed. `Run` and both `RunWith` overloads each build a `StringReader` and pass it straight to `Host.Shell.Run`, so nothing is kept. I route them through one small private method that notes the script and then types it, and a sibling that does the same for windows opened from C#. The note is taken before the shell is called, so a script that throws still appears in its own report.

The harder question is how `Clean` and `Screen` find the script, because all they receive is a `string[]`. Returning a richer result type would be the textbook answer, but tests treat the result as an array everywhere, passing it to these helpers and to LINQ, and changing that type would reach far beyond this fixture. An optional script parameter on each helper would push the work onto every test that wants a decent message.

Keeping just the script of the latest run in a static field is tempting, but it is wrong as soon as a test makes two runs and checks the first one afterwards: the report would pair one run's output with another run's commands. A misleading report is worse than a short one. So I tie each script to its own output array in a `ConditionalWeakTable`, which compares keys by reference and does not keep the arrays alive once a test drops them.

That table has one trap. `ToArray` on an empty sequence may return the same shared empty array each time, and `Add` throws when a key is already present. Two runs that print nothing would then break a test that is perfectly fine today. I give each silent run a freshly allocated empty array, so its script is still found and the second such run does not collide with the first.

If a test filters the output before handing it to a helper, the filtered array is a new object and the table does not know it. The report then simply leaves out the typed part and still lists the lines it was given. The same holds for tests that call `Capture` directly and drive the shell on their own: the fixture never sees those commands, so it does not claim to know them.

Length needs some care, because a screen that `show` prints is a single line and may hold a whole table. Printing several of those in full would bury the useful part. I cut unmarked lines to 200 characters and keep the marked ones whole. For a missing screen that loses little, since the match is on how a line starts and the start is what remains. When two lines match, both are marked and printed in full, so they can be compared.

For a throwing action I wrap the exception in an `InvalidOperationException` whose message is the report and whose inner exception is the original. Writing the output to the console and rethrowing would keep the type, but test runners do not reliably attach console text to the failing test. Wrapping does mean that a test expecting a particular exception type to escape from `Capture` would have to look at the inner one. Failures in project code are probably printed by the shell as `EXCEPTION` lines, which `Clean` looks for, so I expect few or no such tests, but this has to be checked.

`Screen` changes its exception too, from the one `Single` throws to an xunit assertion failure. That is the more honest kind for a failed expectation, and a test that finds exactly one line still gets that same line back. `Clean` keeps its condition exactly: the `EXCEPTION` and `NOT FOUND` prefixes and whatever is passed in `more`. In both helpers the report is built only when the check fails, so a passing test does no formatting.

I am deliberately leaving the text that reaches the shell alone. `Run` strips carriage returns before typing, while the two `RunWith` overloads only swap backquotes for quotes, and each of them keeps doing precisely that. Trailing whitespace and blank lines are dropped only in the copy kept for the report, so a script written as a multi-line literal reads compactly without changing what the host receives.

Tests worth having would feed `Clean` a small array with two bad lines and check that both come back marked, and ask `Screen` for a start that is absent and for one that occurs twice. One more should run two silent scripts in a row, which pins the empty-array case. The last should throw from inside `Capture` after a line has been written, then check that the message contains that line and that the inner exception is the one thrown.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Xunit;
 
 namespace Wms.Tests
@@ -11,6 +13,15 @@
     /// </summary>
     public class HostFixture : IDisposable
     {
+        // A line that is not at fault is cut to this many characters in a report: a screen is one long line.
+        const int Widest = 200;
+
+        // What each run was typed, by the output it returned, so that a check made later can still show it.
+        static readonly ConditionalWeakTable<string[], List<string>> scripts = new ConditionalWeakTable<string[], List<string>>();
+
+        // What the present run was typed so far.
+        static List<string> typed;
+
         readonly string localDb = Path.Combine(Path.GetTempPath(), "wms-tests-" + Guid.NewGuid().ToString("N") + ".db");
 
         public HostFixture()
@@ -27,7 +38,7 @@
 
         public static string[] Run(string script)
         {
-            return Capture(() => Host.Shell.Run(new StringReader(script.Replace("\r", ""))));
+            return Capture(() => Feed(script.Replace("\r", "")));
         }
 
         /// <summary>
@@ -56,8 +67,8 @@
         {
             return Capture(() =>
             {
-                Host.Shell.Open(className, args);
-                Host.Shell.Run(new StringReader(string.Join("\n", lines).Replace('`', '"')));
+                Open(className, args);
+                Feed(string.Join("\n", lines).Replace('`', '"'));
             });
         }
 
@@ -68,19 +79,21 @@
         {
             return Capture(() =>
             {
-                Host.Shell.Run(new StringReader(replies.Replace('`', '"')));
-                Host.Shell.Open(className, args);
-                Host.Shell.Run(new StringReader(string.Join("\n", lines).Replace('`', '"')));
+                Feed(replies.Replace('`', '"'));
+                Open(className, args);
+                Feed(string.Join("\n", lines).Replace('`', '"'));
             });
         }
 
         /// <summary>
         /// Asserts that no line of a run starts with EXCEPTION or NOT FOUND, or with any of more (e.g. "NO VIEW").
+        /// A failure shows the whole run, with every such line marked.
         /// </summary>
         public static void Clean(string[] output, params string[] more)
         {
-            var bad = output.FirstOrDefault(l => l.StartsWith("EXCEPTION") || l.StartsWith("NOT FOUND") || more.Any(m => l.StartsWith(m)));
-            Assert.True(bad == null, bad);
+            Func<string, bool> isBad = l => l.StartsWith("EXCEPTION") || l.StartsWith("NOT FOUND") || more.Any(m => l.StartsWith(m));
+            var bad = output.FirstOrDefault(isBad);
+            Assert.True(bad == null, bad == null ? null : Report(bad, output, isBad));
         }
 
         /// <summary>
@@ -109,18 +122,86 @@
 
         /// <summary>
         /// The one line of a run that starts so (a screen that `show` printed).
+        /// Asserts that there is exactly one; a failure shows the whole run.
         /// </summary>
         public static string Screen(string[] output, string start)
         {
-            return output.Single(l => l.StartsWith(start));
-        }
-
+            Func<string, bool> isScreen = l => l.StartsWith(start);
+            var found = output.Where(isScreen).ToArray();
+            Assert.True(found.Length == 1, found.Length == 1 ? null
+                : Report("Expected one line starting with " + start + " but found " + found.Length, output, isScreen));
+            return found[0];
+        }
+
+        /// <summary>
+        /// What the host prints while action runs, line by line. If action throws, the exception
+        /// comes wrapped in one whose message shows the run up to there.
+        /// </summary>
         public static string[] Capture(Action action)
         {
             var output = new StringWriter();
+            var script = new List<string>();
             Host.Shell.Out = output;
-            action();
-            return output.ToString().Split('\n').Select(l => l.TrimEnd()).Where(l => l.Length > 0).ToArray();
+            typed = script;
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(Report(e.GetType().Name + ": " + e.Message, Printed(output, script), l => false), e);
+            }
+            return Printed(output, script);
+        }
+
+        static string[] Printed(StringWriter output, List<string> script)
+        {
+            var lines = SplitLines(output.ToString()).ToArray();
+            // ToArray may give all silent runs one shared empty array; each run needs its own key.
+            if (lines.Length == 0)
+                lines = new string[0];
+            scripts.Add(lines, script);
+            return lines;
+        }
+
+        static IEnumerable<string> SplitLines(string text)
+        {
+            return text.Split('\n').Select(l => l.TrimEnd()).Where(l => l.Length > 0);
+        }
+
+        static void Feed(string script)
+        {
+            typed.AddRange(SplitLines(script));
+            Host.Shell.Run(new StringReader(script));
+        }
+
+        static void Open(string className, object args)
+        {
+            typed.Add("open " + className + " (from C#)");
+            Host.Shell.Open(className, args);
+        }
+
+        /// <summary>
+        /// The fault, then what the run was typed (if known) and what it printed, the marked lines after a ">".
+        /// </summary>
+        static string Report(string fault, string[] output, Func<string, bool> marked)
+        {
+            var report = new List<string> { fault };
+            List<string> script;
+            if (scripts.TryGetValue(output, out script) && script.Count > 0)
+            {
+                report.Add("Typed:");
+                report.AddRange(script.Select(l => "    " + l));
+            }
+            report.Add(output.Length == 0 ? "Printed nothing." : "Printed:");
+            foreach (var line in output)
+            {
+                if (marked(line))
+                    report.Add("  > " + line);
+                else
+                    report.Add("    " + (line.Length <= Widest ? line : line.Substring(0, Widest) + "..."));
+            }
+            return string.Join(Environment.NewLine, report);
         }
     }
 
